The int and byte operations in Mathematical wrap silently on overflow. int.MaxValue + 1 becomes int.MinValue, and byte 200 + 100 becomes 44. Whether they throw instead depends on the overflow setting the assembly is compiled with, which a caller cannot control or easily see. Callers who need exact results, such as counters or byte-sized sums, have no way to ask for an error instead of a wrong answer.

A caller should be able to choose overflow checking when creating an instance. `new Mathematical()` must keep behaving exactly as it does now.

Today every int and byte operation in this class does its arithmetic with no explicit overflow context. Add, Subtract and Multiply for int return `value1 + value2`, `value1 - value2` and `value1 * value2` directly. The byte versions promote to int and cast back, as in `(byte)(value1 + value2)`. The comments already spell out the consequence. In an unchecked context, int.MaxValue + 1 gives int.MinValue, and the byte operations give 44 for 200 + 100, 254 for 3 - 5 and 0 for 16 * 16. Only in a checked context do they throw OverflowException. That context is a compile setting of the assembly, not something the caller chooses. So a caller of this library gets wrapping or exceptions depending on how the library was built, and has no way to ask for one or the other.

The instance is created with `new Mathematical()` and then used through an `IMathematical<int>` or `IMathematical<byte>` reference. The natural place for a per-caller choice is therefore the construction of the instance. The interface methods themselves are defined elsewhere and must keep their signatures, so I cannot add a flag parameter to Add or Calculate. A constructor argument fits: `new Mathematical(true)` gives an instance that always checks, and `new Mathematical()` keeps doing exactly what it does now.

To keep the parameterless form working after I introduce a parameterised constructor, I need an explicit parameterless constructor. I chain it with `: this(false)`. Without it, the implicit default constructor would disappear and `new Mathematical()` in the example program and the tests would stop compiling. The flag goes into a readonly field, `_checkOverflow`. I also expose a read-only `ChecksOverflow` property, so code that receives an instance can tell which behaviour it has without keeping track of how it was built.

The off state keeps the existing arithmetic exactly as written: plain `value1 + value2`, with no `unchecked` wrapper. I considered making the off state explicitly unchecked, so that it always wraps. That would change behaviour for anyone whose build compiles this assembly checked: they get OverflowException today and would silently get wrapped values afterwards. The promise is that the default instance is unchanged. So the off state stays context-dependent, and only the on state forces a context.

For the on state, each affected return becomes a conditional: `_checkOverflow ? checked(value1 + value2) : value1 + value2`. For byte I wrap the whole cast: `checked((byte)(value1 + value2))`. For byte the int addition itself can never overflow, since two bytes sum to at most 510. What must be checked is the narrowing cast back to byte. Putting the cast inside `checked(...)` makes an out-of-range value throw OverflowException, the same exception the existing comment describes for a checked context. Subtraction gives a negative int for 3 - 5, and the checked cast of -2 to byte throws. Multiplication gives 256 for 16 * 16, and the checked cast throws as well.

I considered pulling the arithmetic into private helpers that both the explicit Add/Subtract/Multiply and Calculate would call. That would remove the duplication the Calculate comment warns about. But the file's established style is to repeat the arithmetic in Calculate and say so in a comment, and this feature is about overflow, not about restructuring. So I follow the pattern: Calculate's ADD, SUBTRACT and MULTIPLY cases, and the default case that falls back to addition, get the same conditional as the standalone methods. The comment above the int Calculate says it repeats the arithmetic of the four methods above. I extend it to say the overflow check is repeated too, so the next person knows to keep both in step.

Division is deliberately left alone. For byte, the existing comment notes that the quotient is never greater than value1, so the cast cannot wrap and there is nothing to check. A zero divisor already throws DivideByZeroException for both int and byte regardless of context. For int, the one overflowing quotient is int.MinValue / -1. The runtime already reports it with an exception rather than wrapping, so a checked wrapper would add nothing. The DIVIDE cases in Calculate stay as they are for the same reason.

float and double are untouched. Their overflow does not wrap or throw: it produces infinities, and the float Divide comment already describes division by zero giving +Infinity or NaN. C#'s checked context has no effect on floating-point arithmetic, so offering the option there would be meaningless. The constructor documentation says plainly that float and double results are not affected, so nobody expects `new Mathematical(true)` to turn float infinity into an exception.

Here are two concrete cases. With the default instance compiled unchecked, `IMathematical<int>.Add(int.MaxValue, 1)` returns int.MinValue today and still returns int.MinValue afterwards. With `new Mathematical(true)`, the same call throws OverflowException. For byte, `IMathematical<byte>.Add(200, 100)` returns 44 on the default instance and throws OverflowException on the checking instance. `Calculate(MathematicalOperator.ADD, 200, 100)` behaves identically on each instance, because the ADD case carries the same conditional. A call that stays in range, like byte 100 + 100 or int 2 * 3, returns 200 and 6 on both instances. Checking only changes behaviour at the boundaries.

The default branch of Calculate treats an unmatched operator as ADD, and I keep that. It now uses the checked-when-enabled addition, so an instance with checking on cannot leak a wrapped sum through an unknown operator value. Otherwise the option would have a hole that depends on the enum value passed.

The class summary says that every member is an explicit interface implementation reachable only through an `IMathematical<T>` reference. Once there are public constructors and a public property, that is no longer literally true. I narrow it to every arithmetic member, and add a sentence about the overflow option. The doc comment on int Add also needs mending, because it now describes the behaviour only of the non-checking instance. I reword it to cover both states. Likewise, the byte Add comment gains a sentence saying that with checking turned on these cases throw whatever the context.

Nothing else in the program has to change. The existing `IMathematical<int> mathematical = new Mathematical();` and `IMathematical<byte> mathematical = new Mathematical();` lines keep compiling through the explicit parameterless constructor, and they get the same results as before. The non-generic `IMathematical` marker is still implemented, and the interface signatures are unchanged.

Tests should pin down both sides of the switch for int and byte separately. They should cover Add, Subtract and Multiply and their Calculate counterparts. On a checking instance, int.MaxValue + 1, int.MinValue - 1 and int.MaxValue * 2 should throw OverflowException, as should byte 200 + 100, 3 - 5 and 16 * 16. On the default instance, these wrap only when the library's build is unchecked, so those expectations are probably already covered by the existing byte tests. It is also worth asserting that `ChecksOverflow` reports the constructor argument, and that Divide on a checking instance still gives truncated quotients and still throws DivideByZeroException for zero.

@@ -3,28 +3,60 @@
 namespace WelbeVel.Common.Impl
 {
     /// <summary>
-    /// Like Bitwise, every member is an explicit interface implementation, reachable only through
-    /// an IMathematical&lt;T&gt; reference.
+    /// Like Bitwise, every arithmetic member is an explicit interface implementation, reachable
+    /// only through an IMathematical&lt;T&gt; reference. An instance can be created with overflow
+    /// checking turned on, so that int and byte Add, Subtract, Multiply and Calculate throw
+    /// OverflowException instead of wrapping.
     /// </summary>
     public sealed class Mathematical : IMathematical, IMathematical<int>, IMathematical<float>, IMathematical<double>, IMathematical<byte>
     {        
+        private readonly bool _checkOverflow;
+
+        /// <summary>
+        /// Creates an instance without overflow checking: int and byte results follow the overflow
+        /// context the assembly is compiled in.
+        /// </summary>
+        public Mathematical()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that, when checkOverflow is true, throws OverflowException whenever
+        /// an int or byte Add, Subtract or Multiply result does not fit its type, whatever the
+        /// compile-time overflow context. float and double results are not affected.
+        /// </summary>
+        public Mathematical(bool checkOverflow)
+        {
+            _checkOverflow = checkOverflow;
+        }
+
+        /// <summary>
+        /// True if this instance throws OverflowException on int and byte overflow.
+        /// </summary>
+        public bool ChecksOverflow
+        {
+            get { return _checkOverflow; }
+        }
+
         #region IMathematical<int>
         /// <summary>
-        /// In an unchecked context, int overflow wraps: int.MaxValue + 1 gives int.MinValue.
+        /// Without overflow checking, in an unchecked context, int overflow wraps: int.MaxValue + 1
+        /// gives int.MinValue. With overflow checking, it throws OverflowException.
         /// </summary>
         int IMathematical<int>.Add(int value1, int value2)
         {
-            return value1 + value2;
+            return _checkOverflow ? checked(value1 + value2) : value1 + value2;
         }
 
         int IMathematical<int>.Subtract(int value1, int value2)
         {
-            return value1 - value2;
+            return _checkOverflow ? checked(value1 - value2) : value1 - value2;
         }
 
         int IMathematical<int>.Multiply(int value1, int value2)
         {
-            return value1 * value2;
+            return _checkOverflow ? checked(value1 * value2) : value1 * value2;
         }
 
         int IMathematical<int>.Divide(int value1, int value2)
@@ -35,24 +67,24 @@
         }
         
         /// <summary>
-        /// Calculate repeats the arithmetic of the four methods above, so a change to one must be
-        /// made in both places.
+        /// Calculate repeats the arithmetic of the four methods above, including the overflow
+        /// check, so a change to one must be made in both places.
         /// </summary>
         int IMathematical<int>.Calculate(MathematicalOperator type, int value1, int value2)
         {
             switch (type)
             {
                 case MathematicalOperator.ADD:
-                    return value1 + value2;
+                    return _checkOverflow ? checked(value1 + value2) : value1 + value2;
                 case MathematicalOperator.DIVIDE:
                     return value1 / value2;
                 case MathematicalOperator.MULTIPLY:
-                    return value1 * value2;
-                case MathematicalOperator.SUBTRACT:
-                    return value1 - value2;
+                    return _checkOverflow ? checked(value1 * value2) : value1 * value2;
+                case MathematicalOperator.SUBTRACT:
+                    return _checkOverflow ? checked(value1 - value2) : value1 - value2;
                 // An unmatched operator value is treated as ADD.
                 default:
-                    return value1 + value2;
+                    return _checkOverflow ? checked(value1 + value2) : value1 + value2;
             }
         }        
         #endregion
@@ -142,18 +174,19 @@
         {
             // byte operands are promoted to int, and the cast keeps the low 8 bits. In an
             // unchecked context, 200 + 100 gives 44, 3 - 5 gives 254, and 16 * 16 gives 0. In a
-            // checked context, these out-of-range casts throw OverflowException.
-            return (byte)(value1 + value2);
+            // checked context, these out-of-range casts throw OverflowException. With overflow
+            // checking turned on, they throw OverflowException whatever the context.
+            return _checkOverflow ? checked((byte)(value1 + value2)) : (byte)(value1 + value2);
         }
 
         byte IMathematical<byte>.Subtract(byte value1, byte value2)
         {
-            return (byte)(value1 - value2);
+            return _checkOverflow ? checked((byte)(value1 - value2)) : (byte)(value1 - value2);
         }
 
         byte IMathematical<byte>.Multiply(byte value1, byte value2)
         {
-            return (byte)(value1 * value2);
+            return _checkOverflow ? checked((byte)(value1 * value2)) : (byte)(value1 * value2);
         }
 
         byte IMathematical<byte>.Divide(byte value1, byte value2)
@@ -168,15 +201,15 @@
             switch (type)
             {
                 case MathematicalOperator.ADD:
-                    return (byte)(value1 + value2);
+                    return _checkOverflow ? checked((byte)(value1 + value2)) : (byte)(value1 + value2);
                 case MathematicalOperator.DIVIDE:
                     return (byte)(value1 / value2);
                 case MathematicalOperator.MULTIPLY:
-                    return (byte)(value1 * value2);
-                case MathematicalOperator.SUBTRACT:
-                    return (byte)(value1 - value2);
-                default:
-                    return (byte)(value1 + value2);
+                    return _checkOverflow ? checked((byte)(value1 * value2)) : (byte)(value1 * value2);
+                case MathematicalOperator.SUBTRACT:
+                    return _checkOverflow ? checked((byte)(value1 - value2)) : (byte)(value1 - value2);
+                default:
+                    return _checkOverflow ? checked((byte)(value1 + value2)) : (byte)(value1 + value2);
             }
         }
         #endregion
